Confirming an invitation finds its handler through a lookup table that is rebuilt from scratch every time it is read. The table also hides which invitation types are handled and what happens with any other type. The routing should read directly as "this type runs that handler", with no table to build. Behaviour should stay the same, including the failure for an unhandled type, which should now name the type.

Today the view model has a private expression-bodied property, `_invitationTypeToAction`. On every read it builds a new `Dictionary<InvitationType, Action>` with four entries: Recommend, Gun, Shoot and Syndicate. `HandleConfirmationButtonClicked` sets `CanClickOnConfirmButton` to false, indexes that property with `_invitationType` and invokes the delegate it gets back. So every tap allocates a dictionary and four delegates just to pick one method. The field-style name hides that it is a computed property, and the routing lives apart from the method that uses it. Its doc comment has to explain the KeyNotFoundException behaviour, because nothing in the dispatch line shows it.

I want a plain `switch` on `_invitationType` inside `HandleConfirmationButtonClicked`, with one case per handler. I considered keeping the dictionary and turning it into a readonly field built once. That removes the allocation, but the indirection stays, and a field initializer cannot refer to instance methods, so it would have to move into the constructor. A switch is the usual C# way to branch on an enum. It keeps the four mappings next to the button logic and makes the fallback explicit. The property is private and referenced only in that one method, so removing it affects nothing outside the class.

The edge case is an invitation type that is not one of the four. Today the indexer throws KeyNotFoundException after the button has already been disabled. I keep that behaviour: the `default` branch throws KeyNotFoundException too, after the same `CanClickOnConfirmButton = false`. The exception type, the disabled button and the order of those two steps stay as they are. Only the message changes: it now includes the offending type instead of the generic missing-key text. The four handlers are `async void` methods and are still called the same way without awaiting, so any try/catch of their own and their button re-enabling are untouched. The doc comment on the removed property goes with it. The comment on `HandleConfirmationButtonClicked` gains a sentence about the unhandled-type case, because that note used to sit on the property. Everything else in that comment stays true.

For example, with `_invitationType` equal to Shoot, the present lines build the four-entry dictionary, fetch the Shoot entry and invoke `HandleConfirmShootMessage`. The new lines reach the Shoot case and call `HandleConfirmShootMessage` directly, and the button is disabled first in both versions. With a value outside the four, such as one cast from an unexpected integer, both versions leave the button disabled and throw KeyNotFoundException. The new message names that value.

A test should cover each of the four types: executing `ConfirmMessageCommand` after `Prepare` with that type should reach the matching service call. That means `RecommendLocationAsync`, `AddGunAsync`, `SendShootEventAsync` and `CreateSyndicateChannel` respectively. The test should also check that `CanClickOnConfirmButton` is false right after dispatch, and that an out-of-range type throws KeyNotFoundException.

@@ -73,18 +73,6 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every read. Dispatch uses the indexer, so an invitation
-        /// type without one of these four keys throws KeyNotFoundException when confirm is tapped.
-        /// </summary>
-        private Dictionary<InvitationType, Action> _invitationTypeToAction => new Dictionary<InvitationType, Action>
-        {
-            { InvitationType.Recommend, HandleConfirmRecommendMessage },
-            { InvitationType.Gun, HandleConfirmGunMessage },
-            { InvitationType.Shoot, HandleConfirmShootMessage },
-            { InvitationType.Syndicate, HandleCreateSyndicateMessage },
-        };
-
-        /// <summary>
         /// Setting Title also refreshes MainText and ButtonText. Prepare sets _invitationType
         /// before Title, so the last line of Prepare updates all three bound texts together.
         /// </summary>
@@ -170,12 +158,29 @@
 
         /// <summary>
         /// The button is disabled before dispatch so a second tap cannot send twice. Each handler
-        /// re-enables it when its send fails, so the user can try again.
+        /// re-enables it when its send fails, so the user can try again. An invitation type with
+        /// no handler throws KeyNotFoundException and leaves the button disabled.
         /// </summary>
         private void HandleConfirmationButtonClicked()
         {
             CanClickOnConfirmButton = false;
-            _invitationTypeToAction[_invitationType].Invoke();
+            switch (_invitationType)
+            {
+                case InvitationType.Recommend:
+                    HandleConfirmRecommendMessage();
+                    break;
+                case InvitationType.Gun:
+                    HandleConfirmGunMessage();
+                    break;
+                case InvitationType.Shoot:
+                    HandleConfirmShootMessage();
+                    break;
+                case InvitationType.Syndicate:
+                    HandleCreateSyndicateMessage();
+                    break;
+                default:
+                    throw new KeyNotFoundException($"No confirm handler for invitation type {_invitationType}.");
+            }
         }
 
         /// <summary>
